Several product rows in the asset sheet can point at the same item or prop. Through a shared 3D asset, they can also point at a whole group of items. When that happens, each row overwrites the colour and feature tags of the rows before it, so the last row silently decides the tags. A sheet mistake of this kind is invisible today.

The import should warn when a row changes tags that an earlier product in the same import already set on an item or prop. The warning should name the later product, the earlier product and the item or prop. Rows that set identical tags should not warn.

After the import, callers should be able to look up which product last set the tags of each item and each prop. The tags that end up applied stay exactly as they are today.

SetupTagging resolves three colour tag ids and six feature tag ids from the row before anything changes. If the product has an item in the cached item dictionary, it writes those nine ids onto that item. When the item has an AppLibrary3DAssetId above zero, it writes them onto every cached item sharing that asset, and saves each one. Otherwise it falls back to the product's prop. The cached Item and Props objects are edited in place, so a later row that reaches the same item simply overwrites the fields and saves again. The comment there admits it: when several products point at such items, the last row imported decides their tags.

That rule is fine as a tie-breaker, but it hides real sheet mistakes. Suppose two product rows sell items that share one 3D asset, and someone gives them different colours. One of the two rows is wrong, and nothing in the import says so. The only trace is the final database state, which looks perfectly valid. The importer already reports other sheet problems as it goes: an unknown furniture type goes through Debug.LogError, and an unknown quest event through Debug.LogException. A conflicting retag deserves the same kind of notice.

I want two things. First, a record of which product last set the tags of each item and each prop, kept on the importer like ImportedProducts and DailyItemCount. Second, a warning when a row changes tags that a different product set earlier in this import. The applied tags must not change. The last row still wins, so the database ends up identical to today's.

For the record I add two public dictionaries, TaggedItems and TaggedProps, each mapping an id to a product id. Item ids and props ids come from different tables and can overlap, so one shared map would mix them up. That is why there are two. Callers like DatabaseManager construct the importer and read ImportedProducts after Import; the new fields are purely additive, so those lines and the test that reads DailyItemCount keep compiling and behaving as before. Each map is written right after the corresponding Save, so it only names products whose tags actually reached that object.

For the warning I look up the id in the relevant map before assigning. A warning is raised only when three things hold. An earlier product is recorded for that id. That product id differs from the current one. And the object's current fields differ from the new colours and features. The current fields are, at that moment, exactly what the earlier product wrote, since the objects are the cached ones. Comparing them to the arrays tells whether the later row really changes anything. Rows that agree stay quiet, which matters because several rows legitimately sharing one asset with the same tags is normal.

I considered building the current tags into an int array and comparing with SequenceEqual. But I do not want to depend on whether the tag fields on Item and Props are plain ints or nullable. An array initialiser over nullable fields would produce the wrong array type. Instead, two small HasTags overloads compare each field to the array entry with ==. That works either way.

I also considered raising one warning per row instead of per item. Per item is simpler and names the exact object whose tags flip. A conflict over an asset shared by two items therefore gives two warnings, one for each item id. That noise is honest: both items did change.

The warning text is built with string.Format, like the furniture type and quest event messages here, and goes through Debug.LogWarning. It reads "Product id {0} changes the tags of {1} {2} set by product id {3}", with "item" or "prop" as the kind. Nothing is thrown, so the row carries on to Create and ImportedProducts.Add exactly as now.

Take product 101 and product 102, both selling items 5 and 6, which share a 3D asset. Row 101 has a colour tag whose id is 3 and row 102 one whose id is 4, with all other tag columns empty. Today both items end with ColorTagId1 4 and nothing is reported. After the change they still end with ColorTagId1 4. Row 102 warns "Product id 102 changes the tags of item 5 set by product id 101" and likewise for item 6, and TaggedItems holds 5 and 6 mapped to 102. If row 102 used the tag with id 3 instead, no warning appears, and TaggedItems still ends with 102 for both.

A few edge cases. A row that neither finds its item nor its prop tags nothing, so it records nothing and cannot warn. A duplicate product id row would compare against its own earlier entry. I skip the warning when the stored product id equals the current one, since ImportedProducts.Add throws for that row anyway. Tags that already exist in the database before the import never trigger a warning: only ids recorded during this importer's lifetime count. Because the maps, like the item cache, persist across calls, a second Import call compares against the first call's records too. That matches the cache comment about reusing the dictionaries.

The comments need to follow. The file header, the class summary and the SetupTagging summary should mention the warning and the two maps. The comment about the last row deciding should say that a differing later row is now reported. The comment saying an unknown tag throws with nothing touched stays true, because the check runs after all ids are resolved.

A test should import a small sheet where two rows share an item asset. With differing tags, it should assert that the saved tags follow the later row, that TaggedItems maps each shared item to the later product id, and that one warning is logged per shared item. With equal tags, it should assert that no warning is logged. A third case should cover a prop-only product, to check that TaggedProps is filled while TaggedItems is not.

@@ -5,6 +5,8 @@
  * resolves furniture type and quest event names through the dictionaries given to the constructor,
  * sets the tags, creates the product and records it in ImportedProducts. Unknown furniture types
  * and quest events are logged and the row carries on; an unknown tag name throws out of Import.
+ * A row that changes tags an earlier product of this import set on the same item or prop is
+ * logged as a warning, and the last row still decides the tags.
  */
 using EvdaFen.Data;
 using System;
@@ -20,7 +22,8 @@
 	/// Imports the products, each an item or a prop sold on furniture of one type (named by type
 	/// name). The sheet's CustomersPerMinute column fills CustomersPerHour as it is.
 	/// ImportedProducts is keyed by product id; DailyItemCount counts the products per daily
-	/// limited date, in the same way as the customisation import.
+	/// limited date, in the same way as the customisation import. TaggedItems and TaggedProps
+	/// name the product whose row last set the tags of each item and prop.
 	/// </summary>
 	public class AssetImporter : CsvImporter
 	{
@@ -36,6 +39,13 @@
 
 		public IDictionary<int, Product> ImportedProducts = new Dictionary<int, Product>();
 		public Dictionary<DateTime, int> DailyItemCount = new Dictionary<DateTime, int>();
+
+		/// <summary>
+		/// Item id, and props id, to the id of the product whose row last set their tags in this
+		/// importer. Kept apart because item and props ids can overlap.
+		/// </summary>
+		public IDictionary<int, int> TaggedItems = new Dictionary<int, int>();
+		public IDictionary<int, int> TaggedProps = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Items and props by their ids, tags by DisplayName; SetupTagging edits these cached
@@ -179,7 +189,8 @@
 		/// <summary>
 		/// Sets the colour and feature tags on what the product sells: on its item and every item
 		/// sharing the item's 3D asset, or on its prop. An unknown tag name throws, naming the
-		/// product.
+		/// product. Each item or prop tagged is recorded against the product, and changing tags
+		/// that another product set earlier is logged as a warning.
 		/// </summary>
 		private void SetupTagging(AssetRecord record, Product product)
 		{
@@ -196,22 +207,27 @@
 			if (product.ItemId > 0 && _itemDict.TryGetValue(product.ItemId, out item))
 			{
 				// Every item sharing the 3D asset id gets these tags, so when several products
-				// point at such items, the last row imported decides their tags.
+				// point at such items, the last row imported decides their tags; each item whose
+				// tags a later product changes is logged as a warning naming both products.
 				var items = item.AppLibrary3DAssetId > 0 ? _itemDict.Values.Where(x => x.AppLibrary3DAssetId == item.AppLibrary3DAssetId).ToList() : new List<Item> { item };
 				foreach (var asset in items)
 				{
+					WarnOnRetag(TaggedItems, "item", asset.ItemId, HasTags(asset, colors, features), product);
 					asset.ColorTagId1 = colors[0]; asset.ColorTagId2 = colors[1]; asset.ColorTagId3 = colors[2];
 					asset.FeatureTagId1 = features[0]; asset.FeatureTagId2 = features[1]; asset.FeatureTagId3 = features[2];
 					asset.FeatureTagId4 = features[3]; asset.FeatureTagId5 = features[4]; asset.FeatureTagId6 = features[5];
 					asset.Save();
+					TaggedItems[asset.ItemId] = product.ProductId;
 				}
 			}
 			else if (product.PropsId > 0 && _propsDict.TryGetValue(product.PropsId, out props))
 			{
+				WarnOnRetag(TaggedProps, "prop", props.PropsId, HasTags(props, colors, features), product);
 				props.ColorTagId1 = colors[0]; props.ColorTagId2 = colors[1]; props.ColorTagId3 = colors[2];
 				props.FeatureTagId1 = features[0]; props.FeatureTagId2 = features[1]; props.FeatureTagId3 = features[2];
 				props.FeatureTagId4 = features[3]; props.FeatureTagId5 = features[4]; props.FeatureTagId6 = features[5];
 				props.Save();
+				TaggedProps[props.PropsId] = product.ProductId;
 			}
 		}
 
@@ -235,5 +251,31 @@
 				throw new Exception("ProductId: " + product.ProductId + " - FeatureTag does not exist: " + name);
 			return _featureTagDict[name].FeatureTagId;
 		}
+
+		/// <summary>
+		/// Logs a warning when another product of this import already set tags on the item or prop
+		/// and the new tags differ from them. The new tags are applied either way.
+		/// </summary>
+		private static void WarnOnRetag(IDictionary<int, int> tagged, string kind, int id, bool sameTags, Product product)
+		{
+			int previousProductId;
+			if (!tagged.TryGetValue(id, out previousProductId) || previousProductId == product.ProductId || sameTags)
+				return;
+			Debug.LogWarning(string.Format("Product id {0} changes the tags of {1} {2} set by product id {3}", product.ProductId, kind, id, previousProductId));
+		}
+
+		private static bool HasTags(Item item, int[] colors, int[] features)
+		{
+			return item.ColorTagId1 == colors[0] && item.ColorTagId2 == colors[1] && item.ColorTagId3 == colors[2]
+				&& item.FeatureTagId1 == features[0] && item.FeatureTagId2 == features[1] && item.FeatureTagId3 == features[2]
+				&& item.FeatureTagId4 == features[3] && item.FeatureTagId5 == features[4] && item.FeatureTagId6 == features[5];
+		}
+
+		private static bool HasTags(Props props, int[] colors, int[] features)
+		{
+			return props.ColorTagId1 == colors[0] && props.ColorTagId2 == colors[1] && props.ColorTagId3 == colors[2]
+				&& props.FeatureTagId1 == features[0] && props.FeatureTagId2 == features[1] && props.FeatureTagId3 == features[2]
+				&& props.FeatureTagId4 == features[3] && props.FeatureTagId5 == features[4] && props.FeatureTagId6 == features[5];
+		}
 	}
 }
